When an offline boot application is saved straight into the root of a drive, such as C:\App, the local trend storage files do not go next to it. They go to a folder relative to the current directory on that drive, so they are easily missed when the boot files are copied. They should land under that root. Results for deeper paths must stay as they are.

The handler takes the path in the event data, splits it at backslashes, copies every segment but the last into a new array and has CombinePath join them again. For an ordinary path this gives the parent folder. When the parent is a root, though, the joined text loses the backslash that makes it a root. CombinePath never puts a separator at either end, so nothing restores it.

With C:\App the split gives "C:" and "App", and the folder becomes "C:". On Windows that is not the top of the drive but the current directory of that drive. Path.Combine does not help, because it adds no separator after a volume colon: "C:" with PlcLogic\trend gives C:PlcLogic\trend, which resolves against wherever the process happens to stand. A path such as \App fails in a similar way: its parent comes out as an empty string, so the combined path is purely relative. Under the new lines C:\App gives C:\ and then C:\PlcLogic\trend, and \App gives a single backslash and then \PlcLogic\trend. C:\Boot\Dev\App still gives C:\Boot\Dev, as it does today.

Joining all segments but the last is the same as taking the text before the last backslash, so I use LastIndexOf and Substring and put the backslash back only when the parent is a root. That makes CombinePath unnecessary; it is private and this handler is its only user, so it goes as well. I could have taught CombinePath to append a separator after a drive, but a general joining helper is the wrong home for a rule about parents, and it would still leave \App looking the same as data without any backslash. Path.GetDirectoryName is the obvious library choice, yet it returns null when it is handed a root, and on .NET Framework it throws on invalid characters. It also treats forward slashes as separators. I would rather not bring those differences in with a fix for roots.

Data without any backslash gives an empty folder today, and I keep that, since nothing in such a value says where the boot application lies. A trailing backslash still means that only the empty last segment is dropped, so C:\Boot\ gives C:\Boot, while C:\ itself now stays C:\ instead of shrinking to C:. Network paths keep their leading backslashes, because the text before the last separator is taken unchanged. The comment above the calculation describes splitting and joining, so it has to be reworded and should say why a root is special.

A test should pin the resulting folder for C:\App, \App, C:\Boot\Dev\App and a bare App. The first case matters most, and it should run with the current directory of the drive set somewhere other than its root, because otherwise the old and the new result point to the same place and the fault stays hidden.

@@ -110,13 +110,15 @@
           if (folders != null)
           {
             // The last backslash segment is dropped to get the boot application folder; for
-            // example C:\Boot\Dev\App splits into four parts, the first three are kept and joined
-            // into C:\Boot\Dev, and data with no backslash yields an empty folder.
-            var foldersCompact = folders.Split('\\');
-            var deviceFolders = new string[foldersCompact.Length - 1];
-            Array.Copy(foldersCompact, deviceFolders, foldersCompact.Length - 1);
-
-            var bootAppFolder = CombinePath(deviceFolders);
+            // example C:\Boot\Dev\App gives C:\Boot\Dev, and data with no backslash yields an empty
+            // folder. A root keeps its backslash, so C:\App gives C:\, because C: alone means the
+            // current directory of that drive.
+            var separatorIndex = folders.LastIndexOf('\\');
+            var bootAppFolder = separatorIndex < 0 ? string.Empty : folders.Substring(0, separatorIndex);
+            if ((separatorIndex == 0) || bootAppFolder.EndsWith(":", StringComparison.Ordinal))
+            {
+              bootAppFolder += "\\";
+            }
 
             // find TRM
             var trms = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(projectHandle, typeof (ITrendRecordingManagerObject), objectGuid);
@@ -155,28 +157,6 @@
     }
 
     /// <summary>
-    /// Joins segments with a backslash between them and none at either end; null or an empty array
-    /// gives an empty string, and {"C:","Boot"} gives C:\Boot.
-    /// </summary>
-    private string CombinePath(params string[] stPaths)
-    {
-      var sb = new System.Text.StringBuilder();
-
-      if (stPaths != null)
-      {
-        for (int i = 0; i < stPaths.Length; ++i)
-        {
-          if (0 < i)
-          {
-            sb.Append("\\");
-          }
-          sb.Append(stPaths[i]);
-        }
-      }
-      return sb.ToString();
-    }
-
-    /// <summary>
     /// Path.Combine appends the relative PlcLogic\trend to the boot folder, and
     /// Directory.CreateDirectory also creates any missing parent folders, so later boot application
     /// runs reuse the same folder.
